The profile window test only ever opens user 2, so a cache that mixed players up, or remembered only the latest one, would still pass. The tests should also prove that each player is requested and remembered separately, because showing someone else's profile is a visible error.

The existing test opens user 2, feeds PLAYER, opens user 2 again and expects users.profile to have been sent exactly once. That shows a repeat opening is served from storage, but with a single id it says nothing about whose profile is served. The blind spot is in the data: with one player, a cache keyed by id and a cache that hands out whatever it holds behave the same.

I want a second player whose answer differs from bob's in fields the test reads. OTHER_PLAYER is user 3, named tom, with 6 wins of 10 where bob has 4. I keep the rest of the answer in the same shape as PLAYER, so the id, name and win count are the only things that vary. A separate test suits this better than stretching the present one: that one's count of 1 stays a plain statement about one player, and a failure in the new one points directly at a mix-up between players.

Two faulty caches show the difference. If any stored profile satisfied any id, opening user 3 after bob's answer would send nothing; the present sequence of 2 and 2 still counts 1 and passes, while the new one finds id 2 in the last users.profile data instead of 3 and fails. If only the latest profile were kept, the present sequence again counts 1. In the new one tom's answer displaces bob's, so the lookup of user 2 no longer gives bob and the test fails there.

Order matters for the second case, so user 2 has to be reopened after user 3's answer has arrived. The total must then be 2, one request per player. I leave out what a lookup gives for user 3 before the answer comes, since that is a separate question about TryGetProfile. The profile store probably files answers by the id inside user, which is why OTHER_PLAYER carries 3 there. No production code has to change for this.

@@ -44,6 +44,13 @@
             "{'user':{'id':2,'name':'bob','battlesTotal':10,'battlesWon':4,'clan':{'id':7,'title':'Aces','icon':3,'role':'Member','tag':'#AC'}}," +
             "'hero':{'id':1,'abilitiesOpened':2,'abilitiesTotal':4},'league':{'id':1,'place':3,'points':50},'battleDeck':['peek']}";
 
+        /// <summary>
+        /// User 3 differs from user 2 in id, name and battles won: 6 of 10.
+        /// </summary>
+        private const string OTHER_PLAYER =
+            "{'user':{'id':3,'name':'tom','battlesTotal':10,'battlesWon':6,'clan':{'id':7,'title':'Aces','icon':3,'role':'Member','tag':'#AC'}}," +
+            "'hero':{'id':1,'abilitiesOpened':2,'abilitiesTotal':4},'league':{'id':1,'place':3,'points':50},'battleDeck':['peek']}";
+
         [Fact]
         public void PlayerProfileIsRequestedOnceAndThenServedFromTheCache()
         {
@@ -66,5 +73,24 @@
             // only once.
             Assert.Equal(1, _server.sentCommands.Count(c => c == "users.profile"));
         }
+
+        [Fact]
+        public void EachPlayerIsRequestedAndCachedSeparately()
+        {
+            PlayerProfileWindowInfo.ShowPlayer(2, _params);
+            _server.Receive("client.users.profile", PLAYER);
+            // The stored profile of user 2 must not answer for user 3.
+            PlayerProfileWindowInfo.ShowPlayer(3, _params);
+            Assert.Equal(3, (int)_server.LastData("users.profile")["id"]);
+            _server.Receive("client.users.profile", OTHER_PLAYER);
+
+            Assert.Equal("bob", _profiles.TryGetProfile(2).playerData.name);
+            Assert.Equal("tom", _profiles.TryGetProfile(3).playerData.name);
+            Assert.Equal(6, _profiles.TryGetProfile(3).battlesWon);
+
+            // User 2 is still stored after the answer for user 3.
+            PlayerProfileWindowInfo.ShowPlayer(2, _params);
+            Assert.Equal(2, _server.sentCommands.Count(c => c == "users.profile"));
+        }
     }
 }
